`ProfileItem` writes the same construction logic out several times. The plate-or-beam choice of the Cam3D graphics manager is repeated in `UpdateGraphics` and in both `GetToolingSolids` overloads, `GetFaces` checks each of its four planes with its own copy of one test, and the plate section and contour spell out every segment endpoint by hand. Supporting another profile type or plane, or checking a corner, means keeping the copies in step by eye. Each of these rules should be stated once. Every result must stay as it is today, including null sections, empty contours, face order and the tooling arguments.

The class repeats itself in three ways, and all three concern how a part's geometry and graphics are constructed. The largest repetition is the switch on `this.profileType` that creates a `PlateProfileItemGraphicsManager` or a `BeamProfileItemGraphicsManager` from the `Cam3D.Graphics` namespace. It appears in `UpdateGraphics` and in each of the two `GetToolingSolids` overloads, with identical cases and an identical null default. Only the call made on the resulting manager differs.

The danger of that repetition is drift. If someone adds a profile type to `UpdateGraphics` and misses one tooling overload, the part is drawn but yields null from `GetToolingSolids`, and the compiler says nothing because the default branch silently assigns null. I want one private method to own that decision, with the three callers keeping only what is specific to them.

There is a trap in the naming. `GetGraphicsManager` already exists and also switches on the profile type, but it returns managers from the `Graphics.Managers` namespace, and the class names are the same in both. I cannot route the three callers through it, because `GetGraphicsObject` and `GetToolingSolids` are called on the `Cam3D.Graphics` managers. I therefore put a separate `GetCam3DGraphicsManager` beside it in the factory region, and I move the remark about the two namespaces there, since that is where the next reader will compare the two methods.

I considered merging the two factories behind a generic method or a pair of delegates. That would save one short switch and make the two manager families harder to tell apart, so I leave `GetGraphicsManager` alone. I also keep the new method private: it serves this class only, and nothing suggests that a subclass needs a different choice.

The exception behaviour of `UpdateGraphics` needs care. Its switch runs inside the `try`, after `this.graphics` is set to null, so a constructor that throws is swallowed and leaves the field null. The call to the new method stays at the same point inside the `try`, so this still holds. In the tooling overloads there is no `try` around the switch, so a constructor exception reaches the caller there, and it continues to do so because the factory catches nothing.

The two `GetToolingSolids` overloads could be folded into one by having the short one pass zero for `edgeGap` and `wsGap`. I decide against that. The short overload calls the manager with `precision` alone, and whether the manager treats that as equal to two zero gaps is a matter for the manager and would have to be checked there. Each overload therefore keeps its own manager call, and only the selection is shared.

The second repetition is in `GetFaces`. For `FrontWeb`, `TopFlange`, `BottomFlange` and `BackWeb` it fetches the face, tests that it is not null and that `Outline?.Curves?.Count > 0`, and adds it under the same plane. The plane is written twice per block, so a slip could store a face under the wrong key. A loop over the four planes states the test once and uses a single `plane` variable for both the lookup and the key.

I list the planes explicitly instead of enumerating all `PartPlane` values. `PartPlane` has at least `FrontSection` as well, and a plate can produce a face for it, so enumerating everything would add entries that callers do not get today. The explicit list also keeps the insertion order of front web, top flange, bottom flange, back web, in case some consumer iterates over the dictionary and relies on that order.

The third repetition is in the plate geometry. `GetDefaultSection` and `GetDefaultContour` each build four `Segment3D` objects on one very long line, with 24 coordinate arguments per rectangle. Every corner is therefore written twice, once as an end and once as a start, and closing the path depends on the last segment repeating the first corner correctly. I prefer to write the four corners and let `CreateClosedPath` join each one to the next, with the modulo on the index joining the last corner back to the first.

I pass the corners as a `double[,]` with one row per corner. A point type from the geometry library would read a little better, but the existing lines use only the six-number `Segment3D` constructor, and staying with it means that the segments are created exactly as they are now. The helper still hands a `List<ICurve3D>` to the same `Path3D` constructor.

Take a plate with length 500, width 100 and thickness 10. Today the section consists of segments running from (0,0,5) to (0,100,5), on to (0,100,-5), on to (0,0,-5) and back to (0,0,5). With the corner table, the rows are those same four points in that order, so index 0 gives the first segment and index 3 wraps round to index 0 for the closing one. The contour works the same way with (0,0,5), (0,100,5), (500,100,5) and (500,0,5), so both the start point and the direction of travel are kept. Direction matters because `GetFace` reverses this contour to obtain the back of the plate.

The invalid case differs between the two methods, and that difference must survive. With length 0, the section is null today, while the contour is an empty `Path3D`, because the comment there explains that `GetFace` reverses and translates it without a null check. Under the new code, the shared helper `GetPlateThickness` returns 0 for such a plate, `GetDefaultSection` then returns null, and `GetDefaultContour` returns `new Path3D()`. I keep that comment, since the reason behind the asymmetry is unchanged.

`GetPlateThickness` also preserves the evaluation order. The present condition tests `length`, then `width`, and only then reads `Thickness`, which probably involves a profile lookup. The helper reads `Thickness` only when both dimensions are positive, so a plate without dimensions still triggers no lookup. For a valid plate, each method currently reads `Thickness` nine times, once in the condition and eight times in the coordinates. Reading it once into a local is a small side benefit, and it means that all corners are certain to use the same value.

Since the outcome should be identical, tests should pin down the current results. I would compare the four segments of the section and of the contour for the 500 by 100 by 10 plate, endpoint by endpoint and in order. I would add a plate with length 0 that expects a null section and a contour without curves, and a check that the keys from `GetFaces` come in the present order. For the managers, a plate, a beam and an item of unknown type should each go through `GetGraphics` and both tooling overloads, with null expected for the unknown type. The subclasses, such as `PartProfileItem` and `StockProfileItem`, need no change, because no public or protected signature moves.

@@ -176,6 +176,31 @@
 
         #region Section methods
         /// <summary>
+        /// Thickness to build plate geometry with; 0 when the length or the width is not positive,
+        /// in which case the profile is not looked up at all.
+        /// </summary>
+        private double GetPlateThickness()
+        {
+            return this.length > 0 && this.width > 0 ? this.Thickness : 0d;
+        }
+
+        /// <summary>
+        /// Joins the corners (one X, Y, Z row each) with segments in the given order and closes the
+        /// path from the last corner back to the first.
+        /// </summary>
+        private static Path3D CreateClosedPath(double[,] corners)
+        {
+            var curves = new List<ICurve3D>();
+            int count = corners.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                curves.Add(new Segment3D(corners[i, 0], corners[i, 1], corners[i, 2], corners[next, 0], corners[next, 1], corners[next, 2]));
+            }
+            return new Path3D(curves);
+        }
+
+        /// <summary>
         /// For plates, returns a closed rectangle in the YZ plane at X = 0, with width along Y and
         /// thickness centred on Z = 0. For width 100 and thickness 10 the corners are (0,0,5),
         /// (0,100,5), (0,100,-5), (0,0,-5).
@@ -184,11 +209,17 @@
         {
             if (this.profileType == ProfileType.Plate)
             {
-                Path3D section = null;
                 // Any non-positive length, width or thickness gives a null section for a plate.
-                if (length > 0 && width > 0 && Thickness > 0)
-                    section = new Path3D(new List<ICurve3D>() { new Segment3D(0, 0, this.Thickness / 2, 0, this.width, this.Thickness / 2), new Segment3D(0, this.width, this.Thickness / 2, 0, this.width, -this.Thickness / 2), new Segment3D(0, this.width, -this.Thickness / 2, 0, 0, -this.Thickness / 2), new Segment3D(0, 0, -this.Thickness / 2, 0, 0, this.Thickness / 2) });
-                return section;
+                var thickness = this.GetPlateThickness();
+                if (thickness > 0)
+                    return CreateClosedPath(new double[,]
+                    {
+                        { 0, 0, thickness / 2 },
+                        { 0, this.width, thickness / 2 },
+                        { 0, this.width, -thickness / 2 },
+                        { 0, 0, -thickness / 2 }
+                    });
+                return null;
             }
 
             // Non-plate types use the profile's own contour outline; the result is null when no
@@ -213,14 +244,18 @@
             if (this.profileType == ProfileType.Plate)
             {
 
-                Path3D contour = null;
                 // Unlike `GetDefaultSection`, invalid plate dimensions give an empty path rather
                 // than null, so `GetFace` can reverse and translate it without a null check.
-                if (length > 0 && width > 0 && Thickness > 0)
-                    contour = new Path3D(new List<ICurve3D>() { new Segment3D(0, 0, this.Thickness / 2, 0, this.width, this.Thickness / 2), new Segment3D(0, this.width, this.Thickness / 2, this.length, this.width, this.Thickness / 2), new Segment3D(this.length, this.width, this.Thickness / 2, this.length, 0, this.Thickness / 2), new Segment3D(this.length, 0, this.Thickness / 2, 0, 0, this.Thickness / 2) });
-                else
-                    contour = new Path3D();
-                return contour;
+                var thickness = this.GetPlateThickness();
+                if (thickness > 0)
+                    return CreateClosedPath(new double[,]
+                    {
+                        { 0, 0, thickness / 2 },
+                        { 0, this.width, thickness / 2 },
+                        { this.length, this.width, thickness / 2 },
+                        { this.length, 0, thickness / 2 }
+                    });
+                return new Path3D();
             }
 
             // Non-plate types take the outline of the front web face. For beams this goes through
@@ -290,22 +325,13 @@
         public Dictionary<PartPlane, Face3D> GetFaces()
         {
             var faces = new Dictionary<PartPlane, Face3D>();
-            //Check FrontWeb
-            var frontWebFace = this.GetFace(PartPlane.FrontWeb);
-            if (frontWebFace != null && frontWebFace.Outline?.Curves?.Count > 0)
-                faces.Add(PartPlane.FrontWeb, frontWebFace);
-            //Check TopFlange
-            var topFlangeFace = this.GetFace(PartPlane.TopFlange);
-            if (topFlangeFace != null && topFlangeFace.Outline?.Curves?.Count > 0)
-                faces.Add(PartPlane.TopFlange, topFlangeFace);
-            //Check BottomFlange
-            var bottomFlangeFace = this.GetFace(PartPlane.BottomFlange);
-            if (bottomFlangeFace != null && bottomFlangeFace.Outline?.Curves?.Count > 0)
-                faces.Add(PartPlane.BottomFlange, bottomFlangeFace);
-            //Check BackWeb
-            var backWebFace = this.GetFace(PartPlane.BackWeb);
-            if (backWebFace != null && backWebFace.Outline?.Curves?.Count > 0)
-                faces.Add(PartPlane.BackWeb, backWebFace);
+            // Faces are added in the order in which the planes are listed here.
+            foreach (var plane in new[] { PartPlane.FrontWeb, PartPlane.TopFlange, PartPlane.BottomFlange, PartPlane.BackWeb })
+            {
+                var face = this.GetFace(plane);
+                if (face != null && face.Outline?.Curves?.Count > 0)
+                    faces.Add(plane, face);
+            }
 
             return faces;
         }
@@ -322,21 +348,7 @@
                 // Clearing first means an unknown profile type, a null result or an exception
                 // thrown while building all leave `graphics` null.
                 this.graphics = null;
-                // These managers come from the `Cam3D.Graphics` namespace, not from the
-                // `Graphics.Managers` ones that `GetGraphicsManager` uses for the graphics model.
-                ValvoNia.Cad.Cam3D.Graphics.ProfileItemGraphicsManager graphicsManager;
-                switch (this.profileType)
-                {
-                    case ProfileType.Plate:
-                        graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.PlateProfileItemGraphicsManager(this);
-                        break;
-                    case ProfileType.Beam:
-                        graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.BeamProfileItemGraphicsManager(this);
-                        break;
-                    default:
-                        graphicsManager = null;
-                        break;
-                }
+                var graphicsManager = this.GetCam3DGraphicsManager();
 
                 if (graphicsManager != null)
                 {
@@ -366,19 +378,7 @@
         /// </summary>
         public List<ToolingSolid> GetToolingSolids(double precision = 1e-06)
         {
-            ValvoNia.Cad.Cam3D.Graphics.ProfileItemGraphicsManager graphicsManager;
-            switch (this.profileType)
-            {
-                case ProfileType.Plate:
-                    graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.PlateProfileItemGraphicsManager(this);
-                    break;
-                case ProfileType.Beam:
-                    graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.BeamProfileItemGraphicsManager(this);
-                    break;
-                default:
-                    graphicsManager = null;
-                    break;
-            }
+            var graphicsManager = this.GetCam3DGraphicsManager();
             if (graphicsManager != null)
                 return graphicsManager.GetToolingSolids(precision);
             return null;
@@ -390,19 +390,7 @@
         /// </summary>
         public List<ToolingSolid> GetToolingSolids(double precision = 1e-06, double edgeGap = 0 , double wsGap = 0)
         {
-            ValvoNia.Cad.Cam3D.Graphics.ProfileItemGraphicsManager graphicsManager;
-            switch (this.profileType)
-            {
-                case ProfileType.Plate:
-                    graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.PlateProfileItemGraphicsManager(this);
-                    break;
-                case ProfileType.Beam:
-                    graphicsManager = new ValvoNia.Cad.Cam3D.Graphics.BeamProfileItemGraphicsManager(this);
-                    break;
-                default:
-                    graphicsManager = null;
-                    break;
-            }
+            var graphicsManager = this.GetCam3DGraphicsManager();
             if (graphicsManager != null)
                 return graphicsManager.GetToolingSolids(precision, edgeGap, wsGap);
             return null;
@@ -467,6 +455,25 @@
 
         #region Factory methods
         /// <summary>
+        /// Returns a new manager for the Eyeshot object and the tooling solids, or null for types
+        /// other than plates and beams. These managers come from the `Cam3D.Graphics` namespace,
+        /// not from the `Graphics.Managers` ones that `GetGraphicsManager` uses for the graphics
+        /// model.
+        /// </summary>
+        private ValvoNia.Cad.Cam3D.Graphics.ProfileItemGraphicsManager GetCam3DGraphicsManager()
+        {
+            switch (this.profileType)
+            {
+                case ProfileType.Plate:
+                    return new ValvoNia.Cad.Cam3D.Graphics.PlateProfileItemGraphicsManager(this);
+                case ProfileType.Beam:
+                    return new ValvoNia.Cad.Cam3D.Graphics.BeamProfileItemGraphicsManager(this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new manager for plates or beams, or null for other types. The caller owns the
         /// result and must dispose it, as `UpdateGraphicsModel` does.
         /// </summary>
